After a successful unit awake, the unit's awake rank and max level in the strength data are taken from the awake info left over from an earlier request, not from the reply that just arrived. With no earlier info, the awake ends in the failure popup although the server accepted it. The awakened unit should get the values from its own reply, and the caller should be notified, on the first awake as on every later one. A reply that cannot be read should leave the stored unit, awake info, user info and weapons as they were.

The fault is one of order. When the reply arrives with errorCode "0", the handler first walks ApiCommonDto.userStrengthInfo.unit_list, finds the entry whose unit_id equals _unitId, and copies awake_rank and max_lv into it from ApiCommonDto.unitAwakeInfo.unit_awake_info. Only after that loop does it parse entity.data and assign the result to ApiCommonDto.unitAwakeInfo. So the loop always reads whatever the static held before this reply.

The header, user_info and weapon_list do not suffer from this, because they are set after the parse. That makes the result inconsistent rather than plainly broken: the currency and weapons match the new reply, while the unit's rank and level cap belong to an older one. The strength screen calls PostData with the unit id and the chosen weapons and sets endAction to its own callback, so it probably goes on to display the unit from that strength data, though that still has to be checked.

Take the first awake, with unitAwakeInfo still null. Say unit "12" is in unit_list at rank 2 with max_lv 50, and the reply carries rank 3 and max_lv 60. Today the loop matches "12", dereferences the null unitAwakeInfo and throws. The catch logs the message, resultFlag stays false, the failure popup appears and endAction is never called. The server has awakened the unit and the player is told to try again.

It is worse than a single miss, because the exception fires before the parse is reached. unitAwakeInfo therefore stays null, and the next attempt fails in the same way for any unit in the list. Only an awake with no matching entry, or some other code that fills the static, would break the cycle. If the static starts as an empty object instead of null, there is no exception, but the unit receives default values, which is also wrong.

Now suppose unitAwakeInfo already holds rank 3 and max_lv 60 from unit "12", and the player awakens unit "7" to rank 1 with max_lv 40. Today unit "7" is written as rank 3 and max_lv 60, and endAction reports success. With the reply parsed first, "7" gets 1 and 40. In the first example, "12" gets 3 and 60 and the callback runs.

The smallest remedy is to move the parsing assignment above the loop. That fixes the values, but it keeps the loop reading a shared static, which is exactly what makes the mistake easy to overlook. It also replaces the stored awake info before anything has shown that the reply and the strength data are usable. I prefer to parse into a local and hand that object to the code that applies it, so the dependency on this reply is visible in the signature.

I split the applying into two private methods. ApplyAwakeInfo stores the result and redraws the header, and UpdateAwakenedUnit does the search through unit_list. The handler is then left with parsing, applying and deciding success, and neither method reads ApiCommonDto.unitAwakeInfo. The parameter type is the same UserStrengthDto.UserUnitAwakeInfo that the parse already names, so nothing new is assumed about the data classes.

Order inside ApplyAwakeInfo matters. The unit update goes first, because it touches both the parsed reply and userStrengthInfo. If entity.data is malformed, the parse throws before any of this runs. If it is empty and the parse gives null, reading awakeInfo.unit_awake_info throws before the loop. If userStrengthInfo is null, the loop header throws. In each case the stored data is untouched and the existing catch still leads to the popup.

That differs a little from today for bad replies. At present a malformed reply can arrive after the loop has already written stale values into the unit, and an empty one can leave unitAwakeInfo null, which sets up the next awake to fail. Keeping the previous awake info in those cases is the safer outcome, and nothing in the new path depends on it any more.

I am not promising a full rollback. If CreateHeader itself throws, the unit and the awake info have already been updated, while user_info and weapon_list have not, and the popup is shown. That is how the present sequence behaves too. Since the server has accepted the awake by then, undoing the rank would make the local data less accurate, so I leave that alone.

The search keeps its present rules. The first entry with the matching unit_id is updated through its index, only awake_rank and max_lv are written, and the loop stops there. The existing Japanese note explains why the whole entry is not swapped: there is no guarantee that only the awake changed. When no entry matches, unit_list stays as it is and the header, user info and weapons are still applied, with success reported.

Some comments have to follow the code. The one above resultFlag names a null unitAwakeInfo as a cause of failure, which stops being true; an unreadable reply takes its place. The one beside _unitId should say where the id is used, and the header text and the handler's summary should state that the values come from this request's reply. The request parameters and popup texts need no change.

A test should pin the two examples: unitAwakeInfo null before a good reply, expecting rank 3, max_lv 60 and one endAction call; and leftover info from "12" before awakening "7", expecting 1 and 40 on "7" with "12" unaltered. A third should feed malformed data and an empty string with errorCode "0", and expect the unit, awake info, user info and weapons unchanged, with endAction not called. A fourth should use an id missing from unit_list and expect success with the list unchanged.

@@ -2,7 +2,8 @@
  * Sends the user_unit_awake request for one unit, posting only each weapon's user_weapon_id as
  * JSON. On success it updates ApiCommonDto: the matching unit's awake rank and max level in
  * userStrengthInfo, the stored awake info, the header, and the strength data's user info and
- * weapon list. The caller learns of success through endAction; on any failure only a popup is
+ * weapon list. All of these values come from the reply to this request, which is parsed before
+ * anything is stored. The caller learns of success through endAction; on any failure only a popup is
  * shown and endAction is not called.
  */
 using System;
@@ -50,13 +51,15 @@
 		param.Add("api_name","user_unit_awake");
 		param.Add("unit_id",unitId);
 		param.Add("weapon_list",JsonMapper.ToJson(weapons));
-		// _unitId is kept so the reply handler can find this unit in userStrengthInfo.unit_list.
+		// _unitId is kept so UpdateAwakenedUnit can find this unit in userStrengthInfo.unit_list
+		// once the reply has arrived.
 		_unitId = unitId;
 		HttpManager.Instance.Request(param, true);
 	}
 
 	/// <summary>
 	/// 通信完了後の処理.
+	/// 今回のレスポンスを解析してから、各情報へ反映する.
 	/// </summary>
 	/// <param name="result"></param>
 	/// <param name="entity"></param>
@@ -72,31 +75,11 @@
 			{
 				try
 				{
-					//ユーザー強化情報をチェックしてランクアップの結果を返却する
-					int pos = 0;
-					foreach(var s in ApiCommonDto.userStrengthInfo.unit_list)
-					{
-
-						// The first entry with a matching unit_id is updated in place through its
-						// index; with no match, nothing in unit_list changes.
-						if(s.unit_id == _unitId)
-						{
-							//覚醒のみだという保証が無いので、ランクのみの入れ替えに止める.
-							ApiCommonDto.userStrengthInfo.unit_list[pos].awake_rank = ApiCommonDto.unitAwakeInfo.unit_awake_info.awake_rank;
-							ApiCommonDto.userStrengthInfo.unit_list[pos].max_lv = ApiCommonDto.unitAwakeInfo.unit_awake_info.max_lv;
-							break;
-						}
-						pos++;
-					}
-
-					ApiCommonDto.unitAwakeInfo = JsonUtility.FromJson<UserStrengthDto.UserUnitAwakeInfo> (entity.data);
-					//ヘッダーは書き換えとく
-					CommonHeader.Instance.CreateHeader(ApiCommonDto.unitAwakeInfo.user_info);
-
-					ApiCommonDto.userStrengthInfo.user_info = ApiCommonDto.unitAwakeInfo.user_info;
-					ApiCommonDto.userStrengthInfo.weapon_list = ApiCommonDto.unitAwakeInfo.weapon_list;
-					// Any exception in this block, such as from a null userStrengthInfo or
-					// unitAwakeInfo, is caught and logged. That leaves resultFlag false, so the
+					//前回の覚醒情報を参照しないよう、今回のレスポンスを先に解析する.
+					UserStrengthDto.UserUnitAwakeInfo awakeInfo = JsonUtility.FromJson<UserStrengthDto.UserUnitAwakeInfo> (entity.data);
+					ApplyAwakeInfo(awakeInfo);
+					// Any exception in this block, such as from a null userStrengthInfo or an
+					// unreadable reply, is caught and logged. That leaves resultFlag false, so the
 					// failure popup is shown instead of calling endAction.
 					resultFlag = true;
 				}
@@ -125,6 +108,47 @@
 	}
 
 	/// <summary>
+	/// 覚醒結果をユーザー強化情報とヘッダーに反映する.
+	/// </summary>
+	/// <param name="awakeInfo">今回のレスポンスから解析した覚醒情報</param>
+	private void ApplyAwakeInfo(UserStrengthDto.UserUnitAwakeInfo awakeInfo)
+	{
+		// The unit goes first: with an empty reply or no strength info this throws before any
+		// stored data has been replaced.
+		UpdateAwakenedUnit(awakeInfo);
+
+		ApiCommonDto.unitAwakeInfo = awakeInfo;
+		//ヘッダーは書き換えとく
+		CommonHeader.Instance.CreateHeader(awakeInfo.user_info);
+
+		ApiCommonDto.userStrengthInfo.user_info = awakeInfo.user_info;
+		ApiCommonDto.userStrengthInfo.weapon_list = awakeInfo.weapon_list;
+	}
+
+	/// <summary>
+	/// ユーザー強化情報内の覚醒したユニットを更新する.
+	/// </summary>
+	/// <param name="awakeInfo">今回のレスポンスから解析した覚醒情報</param>
+	private void UpdateAwakenedUnit(UserStrengthDto.UserUnitAwakeInfo awakeInfo)
+	{
+		var awakeResult = awakeInfo.unit_awake_info;
+		int pos = 0;
+		foreach(var s in ApiCommonDto.userStrengthInfo.unit_list)
+		{
+			// The first entry with a matching unit_id is updated in place through its
+			// index; with no match, nothing in unit_list changes.
+			if(s.unit_id == _unitId)
+			{
+				//覚醒のみだという保証が無いので、ランクのみの入れ替えに止める.
+				ApiCommonDto.userStrengthInfo.unit_list[pos].awake_rank = awakeResult.awake_rank;
+				ApiCommonDto.userStrengthInfo.unit_list[pos].max_lv = awakeResult.max_lv;
+				break;
+			}
+			pos++;
+		}
+	}
+
+	/// <summary>
 	/// エラー時の処理.
 	/// </summary>
 	public void CallbackError()
